The dialog for editing a text mark gives no idea of how the mark will look. The font appears only as a line of descriptive text and the color only in its own editor, so the user has to accept the dialog to see the combination and reopen it if it is wrong. Show the entered text in the chosen font and color inside the dialog, kept current as any of the three changes. Long text, large fonts and light colors must stay recognisable, and a reduced sample should say so. The window may grow taller; existing controls and returned values stay unchanged.

The dialog edits three things that only make sense together: a string, a font and a color. At present each lives in its own editor and nothing combines them. After the font dialog returns OK, the only visible result is that buttonEditFont shows the output of ToXmlFont, which is a description and not a picture. The Font setter does the same for the value the caller passes in.

The practical cost is a round trip. The calling code takes MarkText, Color and Font from the dialog and puts them on the current control, so that is probably the first moment the user sees the real combination. If it is wrong, the dialog has to be opened again. A sample inside the form removes that loop, and everything it needs is already held by the form.

The simplest idea is a label whose font and color follow the editors. I decide against it because it fails in the cases where a sample matters most. The text editor allows 100 characters, and the font can be large, so a label would clip or push past the window. A pale color on the form's own background would also vanish. I want control over size and backdrop, which means painting the sample myself.

For the surface I take a PictureBox and handle its Paint event. It is double buffered by default, so repainting on every keystroke does not flicker the way a bare Panel might, and I avoid declaring a control subclass for one use. It also never takes focus, so it adds no stop when the user tabs through the editors.

Each source of change has to trigger a repaint. The text and color editors both get a shared EditValueChanged handler, which covers typing, picking a color and the caller setting the properties before showing the form. The font has no such event here, since it sits in fontDialog. I could listen to the caption in buttonEditFont, but two different fonts might yield the same caption, so I call UpdatePreview directly in the two places where the font is assigned.

An Apply button in the font dialog would be a tempting extra, giving a sample while that dialog is still open. It is not worth the risk: applying writes the new font into fontDialog, so cancelling afterwards could leave the Font getter returning something the user backed out of. The sample therefore changes only after OK, when the caption changes too.

Size is handled by a scale factor that is never above one. I measure the text in the real font and compare it with the space available. If it fits, the sample is at full size. If not, I shrink it, with a factor of 0.95 on top, because glyph widths do not scale exactly with font size and a tight fit could cost the last character. Take a 50 point font whose text is two and a half times as wide as the space. The ratio is 0.4, the scale becomes 0.38 and the sample is drawn at 19 points.

Shrinking needs a floor, or a hundred characters in a big font would turn into a grey line. I stop at 6 points, computed through SizeInPoints so that it also holds for a font defined in pixels. With the same 50 point font the floor is a scale of 0.12. A ratio of 0.1 would give 0.095, so the floor wins, and the text that still does not fit ends in an ellipsis. A font already smaller than 6 points is never enlarged, because the result is capped at one.

A shrunken sample can mislead, since 50 and 70 points may look alike once both are squeezed into the same box. So when the scale is below one, a small percentage goes in the bottom right corner, 38% in the example above. A number needs no translation, which matters because the form takes its captions from resources and I would rather not add an untranslated sentence. The strip for it is always reserved, so it never covers the text and the layout does not jump.

The backdrop follows the color. I considered Color.GetBrightness, but it rates pure yellow at 0.5, no brighter than pure blue, and yellow on white is exactly the unreadable case. A weighted sum of the channels matches the eye better: yellow comes to 225 and gets the dark backdrop, while a dark blue of 0, 0, 139 comes to 15 and gets white. The limit of 140 also sends pure green, at 149, to the dark side. A fully transparent color draws no text, which is an honest picture of such a mark.

Blank text leaves just the backdrop. That also keeps the measurement away from text with no width, which would otherwise end up as a divisor. For other text I draw the string exactly as MarkText would return it, not a trimmed copy, so the sample does not pretend that spaces are dropped.

Placement takes some care, because positions and the window size come from resources and may differ by language. I therefore derive the sample's width and top from ClientSize once the form's resources are applied, and increase the height by 108 pixels, the 96 of the sample and 12 of margin. I do this before the controls join the form, so that any editor or button anchored to the bottom records its distance to the taller window and stays where it is. Whether the resources impose a maximum size still has to be checked, though that seems unlikely.

Nothing changes for the caller. The three properties keep their names and types, the Font setter still assigns the dialog and the caption before requesting a repaint, and painting only reads the editors. The scaled font is a separate object released after each paint, so disposing it cannot touch the one that the Font getter hands back.

A test can pin the pure parts: a short text in a small font gives a scale of exactly one, an oversized one gives less, the floor holds at 6 points, and yellow and dark blue choose opposite backdrops. The rest needs a look at the running form: type, pick a color, confirm a font, and see the sample follow each time. I also want to see that cancelling the font dialog leaves it alone, and that the buttons have not moved.

@@ -3,6 +3,8 @@
  * and Color before showing the form, then reads them back after it returns DialogResult.OK. The
  * font is held by the FontDialog itself, and the button editor shows it as text made by ToXmlFont.
  * Cancel, Escape or closing the window leaves the result as something other than OK.
+ * A preview under the editors shows the text in the chosen font and color. It is painted from the
+ * current editor values, shrunk when it does not fit, and never changes what the caller reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private PictureBox pictureBoxPreview;
+
+        // Preview layout, in pixels.
+        private const int PreviewHeight = 96;
+        private const int PreviewMargin = 12;
+        private const int PreviewPadding = 6;
+
+        // Text is not shrunk below this size; what still does not fit ends in an ellipsis.
+        private const float MinPreviewPoints = 6f;
+
+        // Glyph widths do not scale exactly with the font size, so shrunk text gets some slack.
+        private const float PreviewFitFactor = 0.95f;
+
+        // Colors brighter than this (0..255) are shown on a dark background.
+        private const int LightColorBrightness = 140;
 
         /// <summary>
         /// Конструктор для диалогового окна инициализирует все свойства
@@ -49,6 +66,7 @@
             if (fontDialog.ShowDialog(this) == DialogResult.OK)
             {
                 buttonEditFont.EditValue = fontDialog.Font.ToXmlFont();
+                UpdatePreview();
             }
         }
 
@@ -72,6 +90,95 @@
             Close();
         }
 
+        #region Preview
+        /// <summary>
+        /// Requests a repaint of the preview after the text, font or color has changed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            pictureBoxPreview.Invalidate();
+        }
+
+        private void previewSource_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            var markColor = colorEditColor.Color;
+            e.Graphics.Clear(GetPreviewBackColor(markColor));
+
+            // Blank text has nothing to show and no width to measure.
+            var text = textEditText.Text;
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The bottom strip is always kept for the scale note, so the note never covers the text.
+            var noteHeight = Control.DefaultFont.Height;
+            var area = Rectangle.Inflate(pictureBoxPreview.ClientRectangle, -PreviewPadding, -PreviewPadding);
+            var textArea = new Rectangle(area.X, area.Y, area.Width, area.Height - noteHeight);
+            var noteArea = new Rectangle(area.X, textArea.Bottom, area.Width, noteHeight);
+            var scale = GetPreviewScale(e.Graphics, text, textArea.Size);
+
+            using (var font = CreatePreviewFont(scale))
+            using (var brush = new SolidBrush(markColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, font, brush, textArea, format);
+            }
+
+            if (scale < 1f)
+            {
+                TextRenderer.DrawText(e.Graphics, scale.ToString("P0"), Control.DefaultFont, noteArea,
+                    Color.Gray, TextFormatFlags.Right);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the text fits at its real size, otherwise the factor to shrink it by.
+        /// </summary>
+        private float GetPreviewScale(Graphics graphics, string text, SizeF area)
+        {
+            var font = fontDialog.Font;
+            var size = graphics.MeasureString(text, font);
+            var scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            if (scale >= 1f)
+            {
+                return 1f;
+            }
+
+            // The outer Min keeps fonts already below the minimum size from being enlarged.
+            var minScale = MinPreviewPoints / font.SizeInPoints;
+            return Math.Min(1f, Math.Max(scale * PreviewFitFactor, minScale));
+        }
+
+        /// <summary>
+        /// Always creates a new font, so the caller can dispose it without touching the chosen one.
+        /// </summary>
+        private Font CreatePreviewFont(float scale)
+        {
+            var font = fontDialog.Font;
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Picks a background on which the mark color stays readable.
+        /// </summary>
+        private static Color GetPreviewBackColor(Color markColor)
+        {
+            // Weighted by how bright each channel looks: yellow gives 225, pure blue only 29.
+            var brightness = (markColor.R * 299 + markColor.G * 587 + markColor.B * 114) / 1000;
+            return brightness > LightColorBrightness ? Color.FromArgb(48, 48, 48) : Color.White;
+        }
+        #endregion
+
         #region ChangeIndexProperties
         /// <summary>
         /// Свойство для доступа к цвету
@@ -90,7 +197,12 @@
             get { return fontDialog.Font; }
             // Both the dialog and the shown caption are updated so the editor text matches the
             // font the getter will return.
-            set { fontDialog.Font = value; buttonEditFont.EditValue = value.ToXmlFont(); }
+            set
+            {
+                fontDialog.Font = value;
+                buttonEditFont.EditValue = value.ToXmlFont();
+                UpdatePreview();
+            }
         }
 
         /// <summary>
@@ -121,6 +233,7 @@
             buttonEditFont = new DevExpress.XtraEditors.ButtonEdit();
             colorEditColor = new DevExpress.XtraEditors.ColorEdit();
             fontDialog = new FontDialog();
+            pictureBoxPreview = new PictureBox();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
             labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -157,6 +270,7 @@
             textEditText.Properties.MinDecimalValue = -100000000m;
             textEditText.Properties.SelectAllOnEnter = true;
             textEditText.SelectAllOnEnter = true;
+            textEditText.EditValueChanged += new EventHandler(previewSource_EditValueChanged);
             // buttonEditFont
             resources.ApplyResources(buttonEditFont, "buttonEditFont");
             buttonEditFont.Name = "buttonEditFont";
@@ -172,6 +286,12 @@
             {
                 new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("colorEditColor.Properties.Buttons"))
             });
+            colorEditColor.EditValueChanged += new EventHandler(previewSource_EditValueChanged);
+            // pictureBoxPreview
+            pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            pictureBoxPreview.Name = "pictureBoxPreview";
+            pictureBoxPreview.TabStop = false;
+            pictureBoxPreview.Paint += new PaintEventHandler(pictureBoxPreview_Paint);
             // labelControl1
             resources.ApplyResources(labelControl1, "labelControl1");
             labelControl1.Name = "labelControl1";
@@ -185,6 +305,12 @@
             AcceptButton = buttonSave;
             CancelButton = buttonCancel;
             resources.ApplyResources(this, "$this");
+            // The preview goes below the area laid out by the resources. The form grows before any
+            // control is added, so bottom-anchored controls keep their places.
+            pictureBoxPreview.Location = new Point(PreviewMargin, ClientSize.Height);
+            pictureBoxPreview.Size = new Size(ClientSize.Width - 2 * PreviewMargin, PreviewHeight);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + PreviewHeight + PreviewMargin);
+            Controls.Add(pictureBoxPreview);
             Controls.Add(labelControl3);
             Controls.Add(labelControl2);
             Controls.Add(labelControl1);
